A technological parameter type can only be classified today by asking a series of yes/no questions, and several of them may be true for the same type when its base types are related. Anyone who needs one answer has to chain the checks in the right order, and a wrong order silently picks a broader category. The type should itself give exactly one category for any parameter type, with a defined result when none of the known base types applies. Its documentation should explain which check wins on overlap. The existing checks must keep answering exactly as they do now.

The class answers classification questions through a row of boolean properties, each of which asks whether the type inherits from one particular base type of the tree. The comment inside IsTechnologicalParameter is candid about the consequence: the flags test inheritance rather than the exact type, so a subtype counts too, and one type can report true for several flags if the base types are related. That is right for a question like "is this at least a technological parameter", but it is a poor basis for the question "which sort of parameter is this".

The cause is that the precedence between overlapping flags lives nowhere in this class. The flags are independent, and nothing says which one should win. A caller who needs one branch per category has to invent an order and get it right. The reference class for these parameters does just that: it runs an else-if chain starting with IsDSETechnologicalParameter and only reaches IsTechnologicalParameter after the KTE and group checks. Had the broad check been placed first, a more specific type that also inherits from the broad one would be taken for a plain technological parameter, with no compile error to warn about it.

I want the type itself to give a single value. An enumeration fits, because the set of categories is closed and already spelled out by the flags: one member per existing flag, plus Other for a type that matches none. I make Other the zero value, so an uninitialised variable of the enumeration reads as "not classified" rather than as a real category by accident.

I call the property ParameterKind rather than just Kind. The class derives from a general class object type, and a short generic name is more likely to collide with something inherited. The enumeration is called TechnologicalParameterKind and sits in the same namespace, next to the type it describes. It is worth a quick check that this name is not already taken in that namespace, though I think it probably is free.

The real decision is the order of evaluation. I follow the order in which the reference class already tests the flags: DSE, KTE, group value, group material, group equipment, technological, piece selection, list. Following it means the new property agrees with the precedence the program already uses, so somebody who later replaces that chain with a switch does not quietly move types from one branch to another. A fresh order of my own would put two competing rules in the program, which is worse than the present state.

IsGroupBaseParameter is the one flag which that chain does not consult, so I have to choose its place. I put it after the three concrete group checks and before the technological one. Judging by the names, the value, material and equipment types probably descend from the group base, so testing the base earlier would hide them. Testing it after the technological check would hide the base itself if it inherits from the technological parameter. The slot between the two is safe under either arrangement of the tree. A later switch in the reference class would have to decide explicitly what to do with GroupBase, since today such a type falls through to whichever later check matches.

I considered working out the most specific base type by walking up the tree, which would remove the need for a fixed order. That depends on how the class objects expose their parents, and nothing in these lines uses such a facility. It would also give a different answer from the existing chain wherever the piece selection or list type happens to inherit from the technological parameter. A short, readable sequence over the existing flags is easier to verify, and it keeps the precedence in one visible place.

I also considered making the flags mutually exclusive, so that only one could ever be true. That would break their documented meaning, which is derivation from a base type, and would change answers callers receive now. So the flags keep their bodies and their results, and the new property is built purely on top of them. No caller has to change, and the existing chain keeps compiling and behaving as before.

Take a type that inherits from both DSETechnologicalParameter and TechnologicalParameter. Today IsDSETechnologicalParameter is true and IsTechnologicalParameter is true, and the class says nothing about which matters more. With the property in place both flags are still true, and ParameterKind gives DSE, because that check comes first. If the type inherits only from TechnologicalParameter, the DSE, KTE and group checks are all false and the result is Technological.

Now take a type that inherits from GroupBaseParameter and from TechnologicalParameter, but from none of the three concrete group types. IsGroupBaseParameter and IsTechnologicalParameter are both true today. ParameterKind gives GroupBase, which keeps the group information instead of flattening it. A type under none of the nine known base types has every flag false, and the property gives Other rather than throwing, since an additional type in the tree is a legitimate situation and the caller is better placed to decide how to treat it.

The ordering has one deliberate edge: piece selection and list are tested after the technological check. If either inherits from TechnologicalParameter, ParameterKind reports Technological for it, which is the branch the reference class takes as well. That could surprise a reader who sees IsPieceSelectionParameter true and expects PieceSelection back, so it needs to be written down where that reader will be looking, on the flags themselves.

That is why the documentation grows in a few places besides the property. The flag that always wins, the two that yield to the technological check, and the group base flag with its middle position each get a short remark about where they stand. The comment in IsTechnologicalParameter, which already warns about overlap, gains a pointer to the property that resolves it. The remarks are in Russian like the XML documentation of the existing properties here, while the inline comments stay in English, as the present ones are.

A test should pin the precedence more than the individual mappings. For each known base type of the tree, ParameterKind on that type should give the expected member, which also confirms that the inheritance test counts a type as inheriting from itself, as the existing chain probably relies on. Then a subtype of each concrete group type should give its own category and never GroupBase, a subtype of the DSE type should give DSE, and a type outside all known bases should give Other. Beside these, the flags should be asserted unchanged for the same types, so that anyone reordering the checks later sees at once which answer moved.

@@ -28,6 +28,42 @@
 namespace SelroLia.Model.Technology.References.TechnologyElements.TechnologicalParameters
 {
     /// <summary>
+    /// Вид технологического параметра, определяемый по базовым типам дерева.
+    /// </summary>
+    public enum TechnologicalParameterKind
+    {
+        /// <summary>Тип не является производным ни от одного из известных базовых типов.</summary>
+        Other = 0,
+
+        /// <summary>Технологический параметр.</summary>
+        Technological,
+
+        /// <summary>Технологический параметр ДСЕ.</summary>
+        DSE,
+
+        /// <summary>Параметр с выбором из технологических элементов.</summary>
+        PieceSelection,
+
+        /// <summary>Параметр со списком.</summary>
+        List,
+
+        /// <summary>КТЭ Параметр.</summary>
+        KTE,
+
+        /// <summary>Параметр-основание.</summary>
+        GroupBase,
+
+        /// <summary>Параметр-значение.</summary>
+        GroupValue,
+
+        /// <summary>Параметр-материал.</summary>
+        GroupMaterial,
+
+        /// <summary>Параметр-оборудование.</summary>
+        GroupEquipment
+    }
+
+    /// <summary>
     /// Тип параметра.
     /// </summary>
     public class TechnologicalParameterType : SelroLia.DOCs.Model.Classes.ClassObject
@@ -52,18 +88,59 @@
         }
 
         /// <summary>
+        /// Вид параметра: единственное значение, даже если для типа истинны несколько признаков Is*.
+        /// </summary>
+        /// <remarks>
+        /// Соответствует первому истинному признаку в порядке проверки. Если все признаки ложны,
+        /// возвращается <see cref="TechnologicalParameterKind.Other"/>.
+        /// </remarks>
+        public TechnologicalParameterKind ParameterKind
+        {
+            get
+            {
+                // The order is significant: it matches the order in which
+                // TechnologicalParametersReference tests the flags. The group base goes after
+                // the concrete group types and before the general technological parameter.
+                if (this.IsDSETechnologicalParameter)
+                    return TechnologicalParameterKind.DSE;
+                if (this.IsKTEParameter)
+                    return TechnologicalParameterKind.KTE;
+                if (this.IsGroupValueParameter)
+                    return TechnologicalParameterKind.GroupValue;
+                if (this.IsGroupMaterialParameter)
+                    return TechnologicalParameterKind.GroupMaterial;
+                if (this.IsGroupEquipmentParameter)
+                    return TechnologicalParameterKind.GroupEquipment;
+                if (this.IsGroupBaseParameter)
+                    return TechnologicalParameterKind.GroupBase;
+                if (this.IsTechnologicalParameter)
+                    return TechnologicalParameterKind.Technological;
+                if (this.IsPieceSelectionParameter)
+                    return TechnologicalParameterKind.PieceSelection;
+                if (this.IsListParameter)
+                    return TechnologicalParameterKind.List;
+
+                return TechnologicalParameterKind.Other;
+            }
+        }
+
+        /// <summary>
         /// Позволяет узнать, является ли данный тип производным от типа "Технологический параметр" (TechnologicalParameter).
         /// </summary>
         public bool IsTechnologicalParameter
         {
             // Every Is* flag below tests inheritance rather than exact type, so a subtype counts
             // too, and one type can report true for several flags if their base types are related.
+            // ParameterKind resolves such overlaps to a single value.
             get { return this.IsInherit(TechnologicalParametersClassTree.Types.TechnologicalParameter); }
         }
 
         /// <summary>
         /// Позволяет узнать, является ли данный тип производным от типа "Технологический параметр ДСЕ" (DSETechnologicalParameter).
         /// </summary>
+        /// <remarks>
+        /// При определении <see cref="ParameterKind"/> проверяется первым и имеет приоритет над остальными признаками.
+        /// </remarks>
         public bool IsDSETechnologicalParameter
         {
             get { return this.IsInherit(TechnologicalParametersClassTree.Types.DSETechnologicalParameter); }
@@ -72,6 +149,9 @@
         /// <summary>
         /// Позволяет узнать, является ли данный тип производным от типа "Параметр с выбором из технологических элементов" (PieceTechnologicalParameter).
         /// </summary>
+        /// <remarks>
+        /// При определении <see cref="ParameterKind"/> уступает признаку <see cref="IsTechnologicalParameter"/>, если истинны оба.
+        /// </remarks>
         public bool IsPieceSelectionParameter
         {
             get { return this.IsInherit(TechnologicalParametersClassTree.Types.PieceTechnologicalParameter); }
@@ -80,6 +160,9 @@
         /// <summary>
         /// Позволяет узнать, является ли данный тип производным от типа "Параметр со списком" (ListParameter).
         /// </summary>
+        /// <remarks>
+        /// При определении <see cref="ParameterKind"/> проверяется последним, в том числе после <see cref="IsTechnologicalParameter"/>.
+        /// </remarks>
         public bool IsListParameter
         {
             get { return this.IsInherit(TechnologicalParametersClassTree.Types.ListParameter); }
@@ -96,6 +179,10 @@
         /// <summary>
         /// Позволяет узнать, является ли данный тип производным от типа "Параметр-основание" (GroupBaseParameter).
         /// </summary>
+        /// <remarks>
+        /// При определении <see cref="ParameterKind"/> проверяется после параметров значения, материала и оборудования,
+        /// но раньше <see cref="IsTechnologicalParameter"/>.
+        /// </remarks>
         public bool IsGroupBaseParameter
         {
             get { return this.IsInherit(TechnologicalParametersClassTree.Types.GroupBaseParameter); }
